When a payment changes in the invoice's payment view, the owner is told that the invoice changed before it has been reloaded, and is told again afterwards. A grid action that touches several payments repeats all of this for each one.

The owner should get a single invoice change notice, and only once the paid and open amounts are current. Payment changes raised within one grid action, or while grid editing is being finished, should share one reload when that call ends, even if it fails. Every payment action must still reach the owner, in order, after the notice. Other actions pass straight through as today.

The trouble sits in the branch of ViewHatAktionAngefordert that handles BehandleDatenänderung and ListeGeändert. It calls Aktualisiere, then reloads the invoice through mKontext.Speicher.Aktualisiere, then calls ResetCurrentItem on mBindingSourceRechnung, and finally passes the action on through the base method. The reload is in the middle, but signals leave the control on both sides of it.

The reason is the binding source. In Windows Forms, resetting the current item raises CurrentItemChanged, and the handler for that event answers with OnAktionAngefordert and a BehandleDatenänderung of its own unless mEreignisseUnterdrücken is set. Nothing in the payment branch sets that flag. Aktualisiere is this control's own refresh and also resets the bound invoice, so the handler runs once before the store has been asked for new values and once after.

Take an invoice of 1000 with 200 paid, and a new payment of 300 that arrives as ListeGeändert. Today the owner first hears BehandleDatenänderung while the invoice still says 200, then BehandleDatenänderung again once it says 500, and then the forwarded ListeGeändert. That is three signals for one payment, and the first describes a state that is already out of date. With the new behaviour the invoice is reloaded first, one BehandleDatenänderung goes out with 500, and ListeGeändert follows.

The cost grows with actions that cover several rows. FühreAktionAus simply hands the action to mGrid, and every payment change the grid raises on the way goes through the whole branch. If deleting three payments raises ListeGeändert three times, which is probably how the grid reports it, there are three reloads and nine signals. Afterwards there is one reload, one invoice notice and three forwarded actions.

The narrowest fix would be to set the suppression flag around the existing calls. That removes the stale notice for a single payment but leaves the repeated reload for a multi-row action. Since both come from treating each grid event as a finished unit of work, I prefer to separate receiving a payment action from processing it. The branch only records the action, and a separate step reloads, notifies and forwards.

Recorded actions go into mOffeneZahlungsaktionen as pairs of source view and event arguments, so the owner later receives exactly the objects it would have received directly. I do not merge them into one, because the arguments may differ between payments and the owner may look at the source. What is shared is the reload and the invoice notice; the forwarding stays one call per action, in the order of arrival.

The boundary for collecting is a grid call that this control starts itself: FühreAktionAus and the grid part of BeendeBearbeiten. A timer would also bundle events, but then the owner could hear about a payment after the call had returned, and code that runs an action and checks the result straight away would break. The existing tests reach this view as the active detail view in a flow about deleted payments, so finishing everything before the call returns matters.

Grid calls can nest, for instance when the owner reacts to something by starting another action. A plain boolean would be cleared by the inner call and would release the outer one too early, so I count depth in mSammelTiefe and process only when it is back at zero. A payment change that arrives outside any such call finds the depth at zero and is handled at once, as it is now.

If a grid action fails halfway, the payments changed before the failure are still changed, and today they have already been reported by then. The processing therefore belongs in a finally block. If the reload itself also fails there, its exception replaces the first one; I accept that, because hiding a failed reload would leave wrong amounts on screen without a sign.

The reload needs its own suppression, restored to the previous value rather than set to false. SetzeDatenquelle works with mEreignisseUnterdrücken set, and a payment action raised during loading must not switch notifications back on early. For the same reason the explicit invoice notice goes through the same check as the event handler, so it stays silent during loading just as the handler does. I put that check and the OnAktionAngefordert call into MeldeRechnungsänderung so the two paths cannot drift apart.

Within the reload I ask the store first and call Aktualisiere afterwards. That makes the second ResetCurrentItem unnecessary, because the refresh already ends in a reset and now sees the new amounts. It does mean that the base part of the refresh runs after the reload instead of before it. That is probably the better moment for it, but it is worth checking that nothing there prepares the reload. A call to Aktualisiere from outside keeps its present behaviour, including its notification.

Two situations can interrupt a collection: the control receives another invoice, or it is deactivated while a grid action is still running. Anything still waiting belongs to the invoice shown until then, so both SetzeDatenquelle and DeAktivieren process it before they do anything else. Otherwise the later reload would hit the wrong invoice or a control already shut down. With nothing waiting the step returns immediately. The list is also emptied before anything is sent, so an owner that calls back into the control does not get the same action twice.

In BeendeBearbeiten I deliberately leave mBindingSourceRechnung.EndEdit outside the collected part. A change to the invoice itself is announced immediately today, and the owner may use that moment to store it. Holding that notice back until after a reload could put the reload ahead of the save. Only the payments finished by mGrid.BeendeBearbeiten are bundled. One visible difference remains: an action of another kind raised during a grid call is forwarded at once and can overtake a payment action that is waiting.

A test should attach a recording owner and check the sequence for one ListeGeändert: one BehandleDatenänderung with the reloaded amounts, then ListeGeändert. A second case should raise three payment changes inside one FühreAktionAus and expect one store reload, one invoice notice and three forwarded actions before the call returns. A third should let the grid throw after the first change and expect both the exception and the complete notification. Rebinding during a running action deserves a case too, checking that the earlier invoice is the one reloaded.

@@ -21,6 +21,17 @@
         /// </summary>
         private GuiControllerZahlungen mGuiControllerZahlungen;
 
+        /// <summary>
+        /// Zahlungsaktionen, welche noch nicht an den Besitzer weitergegeben wurden.
+        /// </summary>
+        private readonly List<KeyValuePair<IView, ViewAktionAngefordertEventArgs>> mOffeneZahlungsaktionen =
+            new List<KeyValuePair<IView, ViewAktionAngefordertEventArgs>>();
+
+        /// <summary>
+        /// Anzahl der ineinander verschachtelten Grid-Aufrufe, deren Zahlungsaktionen gesammelt werden.
+        /// </summary>
+        private int mSammelTiefe;
+
         #endregion
 
         #region Konstruktoren
@@ -78,6 +89,10 @@
         /// <param name="pDaten">Daten.</param>
         public override void SetzeDatenquelle<T>(List<T> pDaten)
         {
+            // Payment actions still waiting belong to the invoice shown so far, so they are
+            // processed before it is replaced.
+            VerarbeiteZahlungsaktionen();
+
             // Events stay suppressed while the data source is replaced, so rebinding does not
             // raise BehandleDatenänderung via CurrentItemChanged.
             mEreignisseUnterdrücken = true;
@@ -123,6 +138,9 @@
         /// </summary>
         public override void DeAktivieren()
         {
+            // Nothing may be left waiting once the control is shut down.
+            VerarbeiteZahlungsaktionen();
+
             // Assumes SetzeDatenquelle ran before, since the controller is only created there.
             mGuiControllerZahlungen.SpeichereLayoutEinstellungen();
 
@@ -132,6 +150,7 @@
 
         /// <summary>
         /// Wird gerufen wenn die View eine zusätzliche Aktion anfordert.
+        /// Änderungen an Zahlungen werden erst weitergegeben, wenn die Rechnung neu geladen ist.
         /// </summary>
         /// <param name="pQuelle">Die View welche das Ereignis ausgelöst hat.</param>
         /// <param name="pParameter">Weitere Ereignis-Parameter.</param>
@@ -144,13 +163,13 @@
                 case ViewAktionAngefordertEventArgs.AktionWert.BehandleDatenänderung:
                     //Wenn eine Zahlung geändert wird, muss die Listen-Spalte der Rechnungen aktualisiert werden
                 case ViewAktionAngefordertEventArgs.AktionWert.ListeGeändert:
-                    Aktualisiere();
-                    // The invoice is reloaded in the store before the bound fields are reset, so
-                    // the paid and open amounts show the new values.
-                    mKontext.Speicher.Aktualisiere((TInvoice)mBindingSourceRechnung.DataSource);
-                    mBindingSourceRechnung.ResetCurrentItem();
-                    // Passed on afterwards so the owner sees the change with the updated invoice.
-                    base.ViewHatAktionAngefordert(pQuelle, pParameter);
+                    mOffeneZahlungsaktionen.Add(new KeyValuePair<IView, ViewAktionAngefordertEventArgs>(pQuelle, pParameter));
+                    // During a grid call started by this control, the end of that call processes
+                    // all collected actions together.
+                    if (mSammelTiefe == 0)
+                    {
+                        VerarbeiteZahlungsaktionen();
+                    }
                     break;
                 default:
                     base.ViewHatAktionAngefordert(pQuelle, pParameter);
@@ -160,12 +179,14 @@
 
         /// <summary>
         /// Beendet die Bearbeitung des aktuellen Eintrags.
+        /// Dabei geänderte Zahlungen führen zu einem einzigen Neuladen der Rechnung.
         /// </summary>
         public override void BeendeBearbeiten()
         {
             mErrorProvider.Clear();
             mBindingSourceRechnung.EndEdit();
-            mGrid.BeendeBearbeiten();
+            // Only the grid part is collected; a change of the invoice itself is reported at once.
+            SammleZahlungsaktionen(() => mGrid.BeendeBearbeiten());
         }
 
         /// <summary>
@@ -194,12 +215,13 @@
 
         /// <summary>
         /// Führt eine Aktion weitergeleitet in GridStatistik aus.
+        /// Dabei geänderte Zahlungen werden am Ende der Aktion gemeinsam verarbeitet.
         /// </summary>
         /// <param name="pAktion">Die auszuführende Aktion.</param>
         /// <param name="pObjektFürAktion">Optionale Angabe um Aktion auf ein spezifisches Objekt laufen zu lassen.</param>
         public override void FühreAktionAus(ViewAktionAngefordertEventArgs.AktionWert pAktion, IDatenObjekt pObjektFürAktion = null)
         {
-            mGrid.FühreAktionAus(pAktion, pObjektFürAktion);
+            SammleZahlungsaktionen(() => mGrid.FühreAktionAus(pAktion, pObjektFürAktion));
         }
         #endregion
 
@@ -210,13 +232,90 @@
         /// </summary>
         private void mBindingSourceRechnung_CurrentItemChanged(object sender, EventArgs e)
         {
-            // Prevents a feedback loop while SetzeDatenquelle rebinds the invoice.
+            MeldeRechnungsänderung();
+        }
+
+        /// <summary>
+        /// Meldet dem Besitzer, dass sich die angezeigte Rechnung geändert hat.
+        /// </summary>
+        private void MeldeRechnungsänderung()
+        {
+            // Prevents a feedback loop while SetzeDatenquelle rebinds the invoice, and separate
+            // notices while LadeRechnungNeu refreshes it.
             if (mEreignisseUnterdrücken)
             {
                 return;
             }
 
             OnAktionAngefordert(new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.BehandleDatenänderung));
+        }
+
+        /// <summary>
+        /// Führt einen Grid-Aufruf aus und verarbeitet die dabei gemeldeten Zahlungsaktionen gemeinsam.
+        /// </summary>
+        /// <param name="pGridAufruf">Der auszuführende Aufruf.</param>
+        private void SammleZahlungsaktionen(Action pGridAufruf)
+        {
+            mSammelTiefe++;
+            try
+            {
+                pGridAufruf();
+            }
+            finally
+            {
+                // Also runs after a failure, since payments changed before it stay changed.
+                mSammelTiefe--;
+                if (mSammelTiefe == 0)
+                {
+                    VerarbeiteZahlungsaktionen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lädt die Rechnung einmal neu, meldet deren Änderung und gibt danach alle offenen
+        /// Zahlungsaktionen in der Reihenfolge ihres Eintreffens an den Besitzer weiter.
+        /// </summary>
+        private void VerarbeiteZahlungsaktionen()
+        {
+            if (mOffeneZahlungsaktionen.Count == 0)
+            {
+                return;
+            }
+
+            // Emptied first, so that an owner calling back into this control does not cause the
+            // same actions to be processed twice.
+            var lAktionen = mOffeneZahlungsaktionen.ToArray();
+            mOffeneZahlungsaktionen.Clear();
+
+            LadeRechnungNeu();
+            MeldeRechnungsänderung();
+
+            foreach (var lAktion in lAktionen)
+            {
+                base.ViewHatAktionAngefordert(lAktion.Key, lAktion.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lädt die angezeigte Rechnung neu und aktualisiert die Anzeige, ohne den Besitzer zu informieren.
+        /// </summary>
+        private void LadeRechnungNeu()
+        {
+            // The previous value is restored, because SetzeDatenquelle may be suppressing events.
+            var lBereitsUnterdrückt = mEreignisseUnterdrücken;
+            mEreignisseUnterdrücken = true;
+            try
+            {
+                // The invoice is reloaded in the store before the bound fields are reset, so
+                // the paid and open amounts show the new values.
+                mKontext.Speicher.Aktualisiere((TInvoice)mBindingSourceRechnung.DataSource);
+                Aktualisiere();
+            }
+            finally
+            {
+                mEreignisseUnterdrücken = lBereitsUnterdrückt;
+            }
         }
         #endregion
     }
